In a narrow panel the expedition tab runs out of room in places. The filter bar above the biome pool always stays on one line, so its size, origin and sort chips slide under the biome count and on past the right edge. The summit marker has the same problem when the last stage fills its row. Everything laid out in a row on this tab should stay inside the panel: move to a new line when room runs out, keep filter groups together where possible, and push the content below down accordingly. Wide panels should look as they do now.

The tab places its rows by hand. Saved plans, vanilla pieces, variants and stage slots each carry their own cursor and their own wrap check, while two spots have no check at all: the filter bar and the summit marker. The filter bar only ever advances `sx`, and the summit marker is drawn wherever `cx` happens to stand. Neither asks whether the result still lies inside `x + w`.

The chain is the easiest to work through. Slots are 220 px wide with a gap of 10. With x = 0, w = 1000 and three stages, the crash marker covers 0 to 220 and the stages sit at 230, 460 and 690, the last one ending at 910. The summit marker then starts at 920 and ends at 1140, which is 140 px outside the panel. The method returns 74, so nothing below knows that anything went wrong.

With the same input and wrapping for the marker, 920 + 220 is past 1000, so the summit moves to x = 0 on a second row, 84 px lower. The returned height becomes 158 and the following section slides down by itself, because the chain already reports its height and that height now counts the extra row. With two stages the summit covers 690 to 910, fits, and stays where it is today.

The filter bar is worse, because it holds more. At w = 700 the search box takes 28%, so 196 px, then come `Gap`, 52 px for the caption, 48 px per size and 14 px of space. If `BiomeRules.Sizes` holds four entries, the origin chips begin at 454 plus `Gap`. The count label occupies the last 220 px, so it starts at 480. The origin chips are therefore under it almost at once, and the sort chips, which come after them, run further right still.

I could simply add a wrap check at these two spots, in the style of the existing ones. That would leave six copies of the same arithmetic, each with its own constants, and the filter bar would need the check for the caption, for every chip and for the count label. The copies already differ in form: the vanilla pieces build a rectangle, test, and then build it again. I prefer one small cursor object, `XpRow`, that owns the left and right edges, the row height and the distance between rows, and hands out places.

Its core is `Keep`, which starts a new row when a given width does not fit and the current row already holds something. `Next` calls it for a single item, and `Rest` calls it for text that takes whatever remains of the row. Because `Keep` can also be called with the width of a whole group, the size caption stays with its chips and the three origin chips stay side by side. A group wider than the entire panel still works: it begins on a fresh row and then wraps chip by chip.

The condition that the row already holds something matters. Today the saved plan row tests `px + cw + 34f > x + w` for the first chip as well. With w = 340 and a chip of 320 px that gives 354, so the chip drops 40 px and leaves an empty line above it, without gaining any width. With the new rule the first item stays on the first row. It still sticks out by the same amount, since moving down cannot help it.

Measuring a group in one sum and then placing its chips one after another adds the same floats in a different order. When a group fits exactly, the last chip could then be judged too wide by a rounding error and wrap alone. I allow a hundredth of a pixel in the comparison, which is far above that error at panel sizes and far below anything a person can see.

In wide panels I want the positions unchanged, so the spacings carry over as they are. A saved plan takes `cw + 34f` with a gap of 10, which equals the old advance of `cw + 44f`. Rows there are 32 high and 8 apart, matching the old step of 40, and the closing 50 px becomes the bottom edge plus 18. For the pieces, 48 + 8 gives 56 and 48 + 10 gives 58. For the variants, 34 + 8 gives 42 and 34 + 14 gives 48.

The filter chips keep their spacing too: 44 px plus 4 for sizes, 6 between the origin and sort chips, and 14 between groups. The origin and sort loops are the same apart from the field they write, so I fold them into one helper that takes the current index and returns the chosen one. A click still takes effect in the same pass, before `FilterPool` runs, so the list keeps reflecting it immediately.

The count label is right-aligned, so giving it the rest of the row instead of a fixed rectangle at the right edge leaves its text ending at the same spot. I still demand 220 px for it and do not measure the text. The wording changes between the plain total and the filtered form, and a measured width could make the bar jump between one and two rows while someone types a search. The price is that the label sometimes takes its own row although a short count would just have squeezed in.

The height of the bar is no longer a constant 38, so it has to return the distance from its top to the bottom of its last row. The tab adds whatever the bar returns to `y`, so the grid moves down with it. The note for biomes without variants gets the same treatment: it remains to the right of the Random chip when its text fits there and otherwise goes on the next row, rather than being squeezed into a few pixels.

Wrapping does not change which controls are drawn or in what order, only their rectangles, which matters in immediate mode because control identity usually follows call order. Dragging receives the same slot rectangles as before, since the stages themselves wrap at the same widths; only the summit marker behind them moves. Other parts of the panel call `FilterPool` and `MoveStageTo`, and both keep their signatures and behaviour.

A test should pin the row arithmetic, which needs no drawing: an item that ends exactly on the right edge stays, one a full pixel wider wraps, an oversized first item does not leave an empty row, and a group that fits a fresh row is never split. For the chain, two stages at 1000 px should give a height of 74 and three should give 158. By eye, the filter bar deserves a look in both languages, since the chip widths depend on the text.

@@ -21,6 +21,63 @@
 {
     internal sealed partial class WorkshopPanel : MonoBehaviour
     {
+        // Eine Reihe mit Umbruch: vergibt Plätze von links nach rechts und beginnt eine neue Zeile, sobald der nächste
+        // Platz über den rechten Rand ginge.
+        private sealed class XpRow
+        {
+            private readonly float _left;
+            private readonly float _right;
+            private readonly float _height;
+            private readonly float _rowGap;
+            private float _x;
+            private float _y;
+
+            public XpRow(float x, float y, float w, float height, float rowGap)
+            {
+                _left = x;
+                _right = x + w;
+                _height = height;
+                _rowGap = rowGap;
+                _x = x;
+                _y = y;
+            }
+
+            // Bottom edge of the row currently being filled.
+            public float Bottom => _y + _height;
+
+            // The next place of the given width; `gap` is the space left free behind it.
+            public Rect Next(float width, float gap)
+            {
+                Keep(width);
+                Rect place = new Rect(_x, _y, width, _height);
+                _x += width + gap;
+                return place;
+            }
+
+            // Extra space between two groups.
+            public void Skip(float px)
+            {
+                _x += px;
+            }
+
+            // Starts a new row when `width` no longer fits. An empty row is never left behind, even
+            // if the item is wider than the panel. The hundredth of a pixel absorbs float rounding
+            // when a group is measured as a whole and then placed piece by piece.
+            public void Keep(float width)
+            {
+                if (_x <= _left || _x + width <= _right + 0.01f) return;
+                _x = _left;
+                _y += _height + _rowGap;
+            }
+
+            // Everything up to the right edge, on a new row if less than `min` is left.
+            public Rect Rest(float min)
+            {
+                Keep(min);
+                return new Rect(_x, _y, Mathf.Max(0f, _right - _x), _height);
+            }
+        }
+
         // Der Expeditions-Tab: Plan aus Biomen vom Absturz zum Gipfel.
         private float ExpeditionBody(float x, float y, float w)
         {
@@ -89,7 +146,7 @@
             if (saved.Count > 0)
             {
                 y += SectionTitle(x, y, w, Loc.Tr("Gespeicherte Expeditionen", "Saved expeditions")) + 8f;
-                float px = x;
+                var savedRow = new XpRow(x, y, w, 32f, 8f);
                 var chipStyle = St(F.Body, 14, Ws.Text, TextAnchor.MiddleLeft, false, true);
                 foreach (ExpeditionPlan p in saved.Take(10))
                 {
@@ -106,11 +163,11 @@
                             shown = shown.Substring(0, shown.Length - 1);
                         label = shown.TrimEnd() + $"… · {p.Stages.Count}";
                     }
-                    // Chip width is the text plus 36 px padding; the row wraps when the chip plus
-                    // the 2 px gap and 32 px trash button would pass the right edge.
+                    // Chip width is the text plus 36 px padding; the chip, the 2 px gap and the
+                    // 32 px trash button take one place in the row, so they wrap together.
                     float cw = Measure(chipStyle, label) + 36f;
-                    if (px + cw + 34f > x + w) { px = x; y += 40f; }
-                    Rect chip = new Rect(px, y, cw, 32f);
+                    Rect place = savedRow.Next(cw + 34f, 10f);
+                    Rect chip = new Rect(place.x, place.y, cw, 32f);
                     // The chip of the plan currently being edited is drawn as primary, matched by
                     // Id.
                     if (Button(chip, TerminalText.Esc(label), _xp.Id == p.Id ? Btn.Primary : Btn.Secondary, Icon.None, true, 14))
@@ -120,29 +177,24 @@
                         // status.
                         Later(() => { _xp = pp; _xpStatus = Loc.Tr($"„{pp.Title}“ geladen.", $"Loaded “{pp.Title}”."); _xpStatusBad = false; });
                     }
-                    if (IconButton(new Rect(chip.xMax + 2f, y, 32f, 32f), Icon.Trash, Btn.Ghost))
+                    if (IconButton(new Rect(chip.xMax + 2f, chip.y, 32f, 32f), Icon.Trash, Btn.Ghost))
                     {
                         ExpeditionPlan pp = p;
                         // Deletion goes through AskDeletePlan instead of removing the plan
                         // directly.
                         Later(() => AskDeletePlan(pp));
                     }
-                    // 44 px covers the 2 px gap, the 32 px trash button and 10 px before the next
-                    // chip.
-                    px += cw + 44f;
-                }
-                y += 50f;
+                }
+                y = savedRow.Bottom + 18f;
             }
 
             // Vanilla-Biome – aus den realen Tageskarten des Spiels: Biom wählen, Variante wählen, anhängen.
             y += SectionTitle(x, y, w, Loc.Tr("Vanilla-Biome", "Vanilla biomes"), Loc.Tr("aus echten Tageskarten – Biom wählen, dann Variante", "from real daily maps – pick a biome, then a variant")) + 10f;
             {
-                float rx = x;
+                var pieces = new XpRow(x, y, w, 48f, 8f);
                 foreach (VanillaCatalog.Piece piece in VanillaCatalog.Selectable)
                 {
-                    Rect b = new Rect(rx, y, 168f, 48f);
-                    // The wrap check runs after b is built, so b is rebuilt on the new row.
-                    if (rx + 168f > x + w) { rx = x; y += 56f; b = new Rect(rx, y, 168f, 48f); }
+                    Rect b = pieces.Next(168f, 8f);
                     // Clicking the open piece again clears the pick; clicking another piece
                     // switches to it.
                     bool open = string.Equals(_xpVanillaPick, piece.Key, StringComparison.Ordinal);
@@ -153,9 +205,8 @@
                     if (Button(b, Loc.Tr(piece.De, piece.En) + (next != null ? " + " + Loc.Tr(next.De, next.En) : ""),
                                open ? Btn.Primary : Btn.Secondary, Icon.Flag, true, 14))
                         Later(() => _xpVanillaPick = open ? null : built.Key);
-                    rx += 176f;
-                }
-                y += 58f;
+                }
+                y = pieces.Bottom + 10f;
 
                 VanillaCatalog.Piece pick = VanillaCatalog.Find(_xpVanillaPick);
                 if (pick != null)
@@ -170,7 +221,7 @@
                         St(F.Body, 13, Ws.Muted));
                     y += 28f;
 
-                    rx = x;
+                    var variants = new XpRow(x, y, w, 34f, 8f);
                     var chipStyle = St(F.Body, 14, Ws.Text, TextAnchor.MiddleLeft, false, true);
                     // The leading null stands for a random variant; it is the only chip drawn as
                     // primary.
@@ -181,15 +232,19 @@
                         string label = v == null ? Loc.Tr("Zufällig", "Random") : VanillaCatalog.Pretty(v) + $" ({VanillaCatalog.Levels(pick, v).Count})";
                         // 52 px leaves room for the plus icon and padding around the label.
                         float cw = Measure(chipStyle, label) + 52f;
-                        if (rx + cw > x + w) { rx = x; y += 42f; }
                         string vv = v;
-                        if (Button(new Rect(rx, y, cw, 34f), label, v == null ? Btn.Primary : Btn.Secondary, Icon.Plus, true, 14))
+                        if (Button(variants.Next(cw, 8f), label, v == null ? Btn.Primary : Btn.Secondary, Icon.Plus, true, 14))
                             Later(() => AddVanilla(pick, vv));
-                        rx += cw + 8f;
-                    }
-                    // Printed right after the Random chip, filling the rest of the row.
-                    if (wvars.Count == 0) Label(new Rect(rx, y, w - (rx - x), 34f), Loc.Tr("– dieses Biom hat keine Varianten", "– this biome has no variants"), St(F.Body, 12, Ws.Muted));
-                    y += 48f;
+                    }
+                    // Printed right after the Random chip, filling the rest of the row, or on a row
+                    // of its own when the text does not fit there.
+                    if (wvars.Count == 0)
+                    {
+                        string none = Loc.Tr("– dieses Biom hat keine Varianten", "– this biome has no variants");
+                        var noneStyle = St(F.Body, 12, Ws.Muted);
+                        Label(variants.Rest(Measure(noneStyle, none)), none, noneStyle);
+                    }
+                    y = variants.Bottom + 14f;
                 }
             }
             // Shown below the picker whenever the catalog holds no levels.
@@ -271,45 +326,37 @@
         {
             // Search box is 340 px wide at most, or 28% of a narrower panel.
             float boxW = Mathf.Min(340f, w * 0.28f);
-            _xpPoolQuery = Field(new Rect(x, y, boxW, 38f), _xpPoolQuery, "xp_pool_q", Loc.Tr("Biome suchen …", "Search biomes …"), Icon.Search, 14);
+            var bar = new XpRow(x, y, w, 38f, 6f);
+            _xpPoolQuery = Field(bar.Next(boxW, Gap), _xpPoolQuery, "xp_pool_q", Loc.Tr("Biome suchen …", "Search biomes …"), Icon.Search, 14);
 
             // Größen: mehrere zugleich.
-            float sx = x + boxW + Gap;
-            Label(new Rect(sx, y, 60f, 38f), Loc.Tr("Größe", "Size"), St(F.Body, 13, Ws.Muted));
-            sx += 52f;
+            // Caption (52 px) and chips (44 px each, 4 px apart) move to a new row as one group.
+            bar.Keep(52f + BiomeRules.Sizes.Count() * 48f - 4f);
+            Rect caption = bar.Next(52f, 0f);
+            Label(new Rect(caption.x, caption.y, 60f, 38f), Loc.Tr("Größe", "Size"), St(F.Body, 13, Ws.Muted));
             // Each size chip toggles its size in _xpPoolSizes, so several sizes can be active at
             // once.
             foreach (string size in BiomeRules.Sizes)
             {
                 bool on = _xpPoolSizes.Contains(size);
-                if (Chip(new Rect(sx, y + 4f, 44f, 30f), size, on))
+                Rect r = bar.Next(44f, 4f);
+                if (Chip(new Rect(r.x, r.y + 4f, r.width, 30f), size, on))
                 {
                     if (on) _xpPoolSizes.Remove(size);
                     else _xpPoolSizes.Add(size);
                 }
-                sx += 48f;
-            }
-
-            sx += 14f;
+            }
+
+            bar.Skip(14f);
             // The chip index is stored in _xpPoolOrigin; FilterPool reads 1 as own biomes and 2 as
             // workshop biomes.
             string[] sources = { Loc.Tr("Alle", "All"), Loc.Tr("Eigene", "Mine"), Loc.Tr("Workshop", "Workshop") };
-            for (int i = 0; i < sources.Length; i++)
-            {
-                float cw = ChipWidth(sources[i]);
-                if (Chip(new Rect(sx, y + 4f, cw, 30f), sources[i], _xpPoolOrigin == i)) _xpPoolOrigin = i;
-                sx += cw + 6f;
-            }
-
-            sx += 14f;
+            _xpPoolOrigin = PoolChips(bar, sources, _xpPoolOrigin);
+
+            bar.Skip(14f);
             // The chip index is stored in _xpPoolSort and matches the switch cases in FilterPool.
             string[] sorts = { "A–Z", Loc.Tr("Neueste", "Newest"), Loc.Tr("Bewertung", "Rating") };
-            for (int i = 0; i < sorts.Length; i++)
-            {
-                float cw = ChipWidth(sorts[i]);
-                if (Chip(new Rect(sx, y + 4f, cw, 30f), sorts[i], _xpPoolSort == i)) _xpPoolSort = i;
-                sx += cw + 6f;
-            }
+            _xpPoolSort = PoolChips(bar, sorts, _xpPoolSort);
 
             // Filtering runs after this frame's clicks, so the list already reflects them.
             shown = FilterPool(all);
@@ -317,13 +364,29 @@
             string key = (_xpPoolQuery ?? "").Trim() + "|" + string.Join(",", _xpPoolSizes.OrderBy(s => s)) + "|" + _xpPoolOrigin + "|" + _xpPoolSort;
             // Any change to query, sizes, origin or sort sends the pool back to the first page.
             if (key != _xpPoolKey) { _xpPoolKey = key; _xpPoolPage = 0; }
-            Label(new Rect(x + w - 220f, y, 220f, 38f),
+            // The count always claims 220 px, whatever its text, so the bar does not change height
+            // while someone types a search.
+            Label(bar.Rest(220f),
                 shown.Count == all.Count
                     ? Loc.Tr($"{all.Count} Biome", $"{all.Count} biomes")
                     : Loc.Tr($"{shown.Count} von {all.Count} Biomen", $"{shown.Count} of {all.Count} biomes"),
                 St(F.Body, 13, Ws.Muted, TextAnchor.MiddleRight));
-            // The bar is always one 38 px row; the chips do not wrap.
-            return 38f;
+            // One 38 px row in a wide panel, more when groups had to wrap.
+            return bar.Bottom - y;
+        }
+
+        // Eine Gruppe von Chips, von denen genau einer gilt; gibt den gewählten Index zurück.
+        private int PoolChips(XpRow bar, string[] names, int current)
+        {
+            // The group stays on one row if it fits there; only a group wider than the panel wraps
+            // chip by chip.
+            bar.Keep(names.Sum(n => ChipWidth(n) + 6f) - 6f);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Rect r = bar.Next(ChipWidth(names[i]), 6f);
+                if (Chip(new Rect(r.x, r.y + 4f, r.width, 30f), names[i], current == i)) current = i;
+            }
+            return current;
         }
 
         private List<WorkshopLibrary.Entry> FilterPool(List<WorkshopLibrary.Entry> all)
@@ -364,16 +427,14 @@
             const float slotW = 220f;
             const float slotH = 74f;
             const float gap = 10f;
-            float top = y;
-            float cx = x;
-
-            // The local function shares cx and y with the method, so each marker advances the same
-            // cursor as the slots.
+            var band = new XpRow(x, y, w, slotH, gap);
+
+            // Markers take their place from the same row as the slots, so they wrap like them.
             void Marker(string text, Icon icon)
             {
-                Fill(new Rect(cx, y, slotW, slotH), Ws.CardHover, 12f);
-                Label(new Rect(cx, y + 14f, slotW, 28f), text, St(F.Title, 20, Ws.Accent, TextAnchor.MiddleCenter));
-                cx += slotW + gap;
+                Rect place = band.Next(slotW, gap);
+                Fill(place, Ws.CardHover, 12f);
+                Label(new Rect(place.x, place.y + 14f, place.width, 28f), text, St(F.Title, 20, Ws.Accent, TextAnchor.MiddleCenter));
             }
 
             // The crash marker is always first, at the left edge of the first row.
@@ -384,10 +445,9 @@
             bool hide = _xp.HideStages;
             for (int i = 0; i < _xp.Stages.Count; i++)
             {
-                // Reihe umbrechen, sobald der Slot nicht mehr in die Breite passt.
-                if (cx + slotW > x + w) { cx = x; y += slotH + gap; }
                 LorviNex.Format.ExpeditionPlanStage st = _xp.Stages[i];
-                Rect r = new Rect(cx, y, slotW, slotH);
+                // Die Reihe bricht um, sobald der Slot nicht mehr in die Breite passt.
+                Rect r = band.Next(slotW, gap);
                 slots.Add(r);
 
                 // The slot being dragged draws only an empty panel; DragSlots draws its content at
@@ -414,17 +474,15 @@
                     // executes it.
                     if (Button(del, "", Btn.Ghost, Icon.Cross, true, 14)) Later(() => { _xp.Stages.RemoveAt(idx); _xpStatus = Loc.Tr("Etappe entfernt.", "Stage removed."); _xpStatusBad = false; });
                 }
-
-                cx += slotW + gap;
-            }
-
-            // The summit marker follows the last stage without a wrap check.
+            }
+
+            // The summit marker follows the last stage, on a new row if that one is full.
             Marker(Loc.Tr("Gipfel", "Summit"), Icon.Flag);
             // Called after all slots are drawn, so the insertion mark and dragged card appear on
             // top of them.
             DragSlots(slots, hide);
             // Height from the first row's top to the bottom of the last row.
-            return y + slotH - top;
+            return band.Bottom - y;
         }
 
         // Eine Etappe im Band: Platz, dann Karte; geheim und noch nicht aufgelöst zeigt nur den Platz.
